The free mode glossary can answer family queries with the wrong words. An activity's word list, or its level and topic, is handed to the reader only when the reader is assigned. If that reader then serves another activity, or the activity's parameters are replaced, word lists, word counts and letter availabilities use a filter that is not the activity's own. Parameters of an unsupported type also wipe the accepted ones before being refused. Family queries should always reflect the activity's current parameters, and refused parameters, with the same exception as today, should leave the earlier ones in force.

The activity works in one of two modes, a word list or a level and topic, and remembers which in `_listOfWords` and `_levelAndTopic`. The queries, however, do not read those fields. They go to the `FreeModeGlossaryReader`, which holds its own copy of the filter, pushed in through `SetCourseLanguage`, `SetListOfIds` and `SetLevelAndTopic`. The only place that does this pushing is the `ActivityReader` setter, so the copy is right at the moment of assignment and nothing guarantees it afterwards.

The existing comments already accept that a reader is reused: the settings of the other mode are cleared precisely so that a reused reader does not mix filters. That protects the activity that receives the reader last. It does nothing for an activity that received the same reader earlier and still holds it. When that one calls `FilterWordsByFamily`, `GetWordsCountForFamilyFilter` or `GetAlphabetAvailabilitiesForFilter`, it simply casts `ActivityReader` and asks, and the reader replies according to whoever configured it last.

Take activity A with level L1 and topic T1, and activity B with a list of three word ids, both given reader R, A first. After B's assignment R holds the three ids and a null level and topic. A now asks for the word count of family F. Under the present lines `GetWordsCount(F)` runs on R as B left it, so the answer is probably at most 3, whatever L1 and T1 contain. With the change, A first sets its own course language, a null list, and L1 with T1, and only then asks for the count, so the result belongs to A.

The gap between assignment and query is real in this program. `BpFreeModeGlossary` creates the activity in one place, and elsewhere fetches it again by tracking id to ask for the alphabet availabilities. Whether two activities actually end up holding one reader depends on how readers are handed out there, which still has to be checked. I do not want the correctness of this class to rest on that answer, because the state it relies on sits in an object it does not own.

The same cause has a second face. If `ActivityParameters` is set again after the reader is in place, the fields change but the reader is not told, so the queries keep using the previous list or topic. Applying the filter at query time covers this as well, without the parameters setter having to touch the reader. I prefer that, since parameters are probably set before any reader exists during construction, and a setter that reaches for the reader would have to cope with that order.

The parameters setter has its own flaw feeding into this. It assigns both fields from `as` casts and only afterwards checks whether both are null. With an unsupported type it throws, but by then the accepted parameters are gone. Suppose `_levelAndTopic` holds L1 and T1 and such a value arrives: today the exception leaves both fields null, and a reader assigned later receives no filter at all and keeps whatever it had. With the casts held in locals until the check has passed, the same exception is thrown and L1 with T1 stay in force. This matters more once every query depends on the fields, because two null fields would mean querying with leftovers.

For the fix itself I move the filter code out of the setter into a private `ApplyFilter`, and add `GetFilteredReader`, which casts the current reader, applies the filter and returns it. The four direct reader queries then go through `GetFilteredReader`. The setter still calls `ApplyFilter` at assignment, because other reads through the base class probably expect a configured reader, and dropping that would be a change nobody needs.

An alternative would be to give every activity a reader of its own, but that decision belongs to the code that creates readers. Another would be to pass the filter as arguments to each query, which means changing the reader's interface. Remembering the last activity a reader served and skipping the calls when it matches would need shared bookkeeping for little benefit. Applying the filter each time uses only the calls this class already makes.

Failure behaviour should stay where it is. A reader of another type still becomes null through the `as` cast in the setter, and `ApplyFilter` then throws on its first call if a filter is present, as the setter does now. In the queries the hard cast remains, so a wrong type still fails there. With both fields null, `ApplyFilter` does nothing, which matches the present setter. The word list keeps its priority, and the order of the three calls in each mode is unchanged.

Two limits are worth stating. Applying the filter and running the query are separate steps, so two threads using one reader at the same moment could still interleave; that hazard exists today and a lock here would not cover other users of the reader. The three set calls also run before each query now. They are probably plain assignments, but I should check that none of them triggers a load or throws away something expensive.

The comments need care too. The one in the parameters setter says that null throws before either field is changed, which leaves the bad type as the odd case; afterwards both rejections behave alike and the wording should say so. The remark about another reader type refers to the calls below it, and those calls now live in `ApplyFilter`.

Tests should pin the interleaving: two activities on one reader, one per mode, queried alternately through both `FilterWordsByFamily` overloads, the count and the alphabet availabilities, checking that the reader holds the caller's filter at each query. Another should replace the parameters after the reader is assigned and expect the next query to follow the new ones. A last one should offer an unsupported type, expect the `BusinessException`, and confirm that the next query still uses the earlier level and topic.

@@ -39,15 +39,18 @@
                     throw new BusinessException("Need LevelAndTopic or ListOfWords parameter.");
                 }
 
-                // Exactly one of these two fields ends up non-null. A value of another type is
-                // rejected, and null throws before either field is changed.
-                _levelAndTopic = value as LevelAndTopic;
-                _listOfWords = value as ListOfWords;
-
-                if (_levelAndTopic == null && _listOfWords == null)
+                LevelAndTopic levelAndTopic = value as LevelAndTopic;
+                ListOfWords listOfWords = value as ListOfWords;
+
+                if (levelAndTopic == null && listOfWords == null)
                 {
                     throw new BusinessException("Bad ActivityParameters type given for grammar explanations. Must be LevelAndTopic or ListOfWords.");                    
                 }
+
+                // Exactly one of these two fields ends up non-null. Null and values of another
+                // type throw before either field is changed, so the previous filter is kept.
+                _levelAndTopic = levelAndTopic;
+                _listOfWords = listOfWords;
             }
         }
 
@@ -62,33 +65,41 @@
 
                 base.ActivityReader = value;
                 // The reader is assumed to be a FreeModeGlossaryReader; any other reader type
-                // leaves this null and the calls below throw.
-                FreeModeGlossaryReader freeModeGlossaryReader = value as FreeModeGlossaryReader;
-                // A word list takes priority over level and topic, and the settings of the other
-                // mode are cleared so a reused reader does not mix filters.
-                if (_listOfWords != null)
-                {                    
-                    freeModeGlossaryReader.SetCourseLanguage(_listOfWords.CourseLanguage);                    
-                    freeModeGlossaryReader.SetListOfIds(_listOfWords.Words);
-
-                    // We need to reset in case we previously set a LevelAndTopic (before 
-                    // calling this method with ListOfWords ActivityParameters).
-                    freeModeGlossaryReader.SetLevelAndTopic(null, null);
-                    return;
-                }
-
-                if (_levelAndTopic != null)
-                {
-                    freeModeGlossaryReader.SetCourseLanguage(
-                        _levelAndTopic.CourseLanguage);
-
-                    // We need to reset in case we previously set a LIST (before 
-                    // calling this method with LevelAndTopic ActivityParameters).
-                    freeModeGlossaryReader.SetListOfIds(null);
-                    freeModeGlossaryReader.SetLevelAndTopic(
-                        _levelAndTopic.Level,
-                        _levelAndTopic.Topic);
-                }
+                // is passed on as null and the calls in ApplyFilter throw.
+                ApplyFilter(value as FreeModeGlossaryReader);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reader with the filter of this activity applied to it.
+        /// The filter is kept in the reader, which may have served another activity
+        /// in the meantime, so every family query has to use this method.
+        /// </summary>
+        /// <returns>The reader, ready to be queried for this activity</returns>
+        private FreeModeGlossaryReader GetFilteredReader()
+        {
+            FreeModeGlossaryReader freeModeGlossaryReader = (FreeModeGlossaryReader)ActivityReader;
+            ApplyFilter(freeModeGlossaryReader);
+            return freeModeGlossaryReader;
+        }
+
+        // A word list takes priority over level and topic, and the settings of the other
+        // mode are cleared so a reused reader does not mix filters.
+        private void ApplyFilter(FreeModeGlossaryReader freeModeGlossaryReader)
+        {
+            if (_listOfWords != null)
+            {
+                freeModeGlossaryReader.SetCourseLanguage(_listOfWords.CourseLanguage);
+                freeModeGlossaryReader.SetListOfIds(_listOfWords.Words);
+                freeModeGlossaryReader.SetLevelAndTopic(null, null);
+            }
+            else if (_levelAndTopic != null)
+            {
+                freeModeGlossaryReader.SetCourseLanguage(_levelAndTopic.CourseLanguage);
+                freeModeGlossaryReader.SetListOfIds(null);
+                freeModeGlossaryReader.SetLevelAndTopic(
+                    _levelAndTopic.Level,
+                    _levelAndTopic.Topic);
             }
         }
 
@@ -180,7 +191,7 @@
         /// <returns>List of words corresponding</returns>
         public Collection<SelvivikId> FilterWordsByFamily(SelvivikId familyId, string letter)
         {
-            return ((FreeModeGlossaryReader)ActivityReader).FilterWordsByFamilyAndLetter(familyId, letter);
+            return GetFilteredReader().FilterWordsByFamilyAndLetter(familyId, letter);
         }
 
         /// <summary>
@@ -202,7 +213,7 @@
         /// <returns>The count of words corresponding the filter family</returns>
         public int GetWordsCountForFamilyFilter(SelvivikId familyId)
         {
-            return ((FreeModeGlossaryReader)ActivityReader).GetWordsCount(familyId);
+            return GetFilteredReader().GetWordsCount(familyId);
         }
 
         /// <summary>
@@ -219,7 +230,7 @@
         public Collection<SelvivikId> FilterWordsByFamily(SelvivikId familyId)
         {
             Collection<SelvivikId> wordIds = 
-                ((FreeModeGlossaryReader)ActivityReader).FilterWordsByFamily(familyId);
+                GetFilteredReader().FilterWordsByFamily(familyId);
 
             // The full list is fetched first and only then checked against the limit, so the cost
             // of the query is paid even when it throws.
@@ -239,7 +250,7 @@
         /// <returns>Collection of LetterAvailability for each letter</returns>
         public Collection<LetterAvailability> GetAlphabetAvailabilitiesForFilter(SelvivikId familyId)
         {
-            return ((FreeModeGlossaryReader)ActivityReader).GetAlphabetAvailabilities(familyId);
+            return GetFilteredReader().GetAlphabetAvailabilities(familyId);
         }
     }    
 }
